The About screen shows the raw designer layout until the form gets its first Resize event. Until then, a landscape screen gets the narrow portrait positions, and the link label keeps its small designer size, so the link text can be clipped. The form should come up with the layout that fits the current screen orientation from the start, not only after a resize.

Right now the orientation layout is chosen only inside AboutForm_Resize. It compares Screen.PrimaryScreen.Bounds.Width against Height and calls Landscape() when the screen is wider, and Portrait() otherwise. The constructor only runs InitializeComponent and LocalizeForm. The comment on the handler even admits the gap: until the first Resize, the designer positions apply. Those positions are not the same as either orientation layout. The Portrait summary says they differ in PL_label, which should sit at (5, 234) with size 231x29. On a landscape screen every width except those of panel2 and the logo button is wrong until Resize fires. As far as I can tell, the handler is wired up after the designer has already set ClientSize, so nothing in construction itself triggers it. The form depends on the system resizing it after it is shown. The caller simply does new AboutForm(), so whatever state the constructor leaves is what the user may see first.

I want the layout applied as part of construction. I don't want to rely on an event that may or may not come. I could copy the Width/Height test into the constructor, but then the two copies could drift apart. The background painting already has its own orientation test, and I don't want a third one. So I'll move the decision into one private method, ApplyLayout. The constructor calls it after LocalizeForm, and the Resize handler just delegates to it. The test stays exactly as it is: screen bounds, not form size, with a square screen falling to Portrait. That keeps the result the same as what a later Resize would produce anyway.

Order matters. ApplyLayout touches labels and panels that only exist after InitializeComponent, so it must run after it. I'll widen the constructor comment to say that. LocalizeForm only sets texts and colors, so running it before or after the layout makes no difference to the result. Putting the layout last keeps the existing order of the first two calls. If a Resize does arrive later, it sets the same positions again. Landscape() and Portrait() only assign fixed locations and sizes, so running them twice is harmless. The comment on the handler has to change, because the designer positions no longer show.

Two examples. On a 240x320 screen, with no Resize yet, PL_label currently sits at (15, 246) with size 100x20. After the change, the constructor has already moved it to (5, 234) at 231x29. On a 320x240 screen, infotext_label currently starts at (5, 163) with size 231x56 and panel1 is 177 wide. After the change, infotext_label is at (0, 163) with size 320x51 and panel1 is 257 wide as soon as the form exists. A square 240x240 screen gets Portrait both before and after, just as the handler would choose.

A test should create the form and check the control bounds without sending any Resize. It should cover a wide screen, a tall screen and a square one. It should also check that a later Resize leaves the bounds unchanged.

@@ -55,10 +55,13 @@
 
 		public AboutForm()
 		{
-			// InitializeComponent has to run first, because LocalizeForm writes to labels that
-			// stay null until it creates them.
+			// InitializeComponent has to run first, because LocalizeForm and ApplyLayout write to
+			// labels that stay null until it creates them.
 			InitializeComponent();
 			LocalizeForm();
+			// The layout for the current screen orientation is applied right away, so the form
+			// never shows the designer positions, even if no Resize event follows.
+			ApplyLayout();
 		}
 
 
@@ -268,10 +271,10 @@
 		}
 
 		/// <summary>
-		/// The test uses screen bounds, not the form size, and a square screen gets Portrait; until
-		/// the first Resize the designer positions apply.
-		/// </summary>
-		private void AboutForm_Resize(object sender, System.EventArgs e)
+		/// The test uses screen bounds, not the form size, and a square screen gets Portrait.
+		/// Runs from the constructor and again on every Resize.
+		/// </summary>
+		private void ApplyLayout()
 		{
 			if (Screen.PrimaryScreen.Bounds.Width > Screen.PrimaryScreen.Bounds.Height)
 				Landscape();
@@ -279,6 +282,11 @@
 				Portrait();
 		}
 
+		private void AboutForm_Resize(object sender, System.EventArgs e)
+		{
+			ApplyLayout();
+		}
+
 		
 	}
 }
